A player's humanoid visual is always built as a Survivor, and once the "Visual" child exists there is no way to replace it. Calling the factory again just hands back the old model, so a player whose role changes keeps the wrong body. The cleanup after a failed build is also unreliable in play mode: the half-built child stays findable until the end of the frame, so a retry in that same frame gets the broken model back. The factory should build a visual for a chosen role, and swap an existing visual for another role without leaving the player bodiless if the swap fails.

Today `CreateVisual` does two things. If `playerRoot.Find("Visual")` finds a child, it returns that child. Otherwise it calls `HumanoidRig.Create(playerRoot, HumanoidRole.Survivor, "Visual")`. The role is fixed in the call, and the early return means a second call can never change what was built. The header comment says the factory "builds and switches" the visual, but nothing here switches one body for another. Any code that wants another body has to delete the child itself and call again. That repeats the destroy logic from the catch block and runs into the same timing trap.

The timing trap is the second weakness, and it is a real bug. In play mode the catch block calls `Object.Destroy(partial.gameObject)`. Unity defers that destruction to the end of the frame, and until then the object is still a child named "Visual". So if `HumanoidRig.Create` throws after the child was parented, and something retries in the same frame, `playerRoot.Find("Visual")` returns the dying partial. `CreateVisual` then returns it as if it were a good visual, and `GetRig` on it probably yields null. The comment claims the removal stops a retry from finding the child, and that is only true outside play mode, where `DestroyImmediate` runs. The fix is to deactivate the child and detach it with `SetParent(null, false)` before destroying it. Once detached, `Find` cannot see it, whether the destroy is deferred or immediate. Deactivating first stops it from showing at the scene root for the frame it takes to die.

I will put that removal in one private helper, `RemoveVisual`. The catch block needs it, and so does the new rebuild path. It takes the transform and returns at once on null, because `HumanoidRig.Create` may throw before any child exists.

For the role, `CreateVisual` gets a third parameter, `HumanoidRole role = HumanoidRole.Survivor`. The default keeps every existing call site compiling with the same result. The entry bootstrap passes `(net.transform, net.isLocalPlayer)` and the controller passes `(player.transform, true)`, and both still get a Survivor. I prefer a default parameter to a second overload because only one method body then decides how a visual is built. The early return for an existing child stays as it is, since callers rely on repeat calls being harmless. I will mend its comment to say that the role argument does not apply to an existing child, and to point at the rebuild method.

The switching itself goes in a new public method, `RebuildVisual(playerRoot, role, isLocal)`. The obvious approach, suggested by the catch block, is to destroy the old child and call `CreateVisual`. That is fragile for two reasons. First, with a deferred destroy the old child would still be found. Second, if the new build throws, the player ends up with no visual at all. So I rename the old child to "Visual (previous)" first. That hides it from `Find("Visual")`, so `CreateVisual` builds a fresh rig. If the build fails, `CreateVisual` has already logged the error and cleaned up its own partial. Its catch looks up "Visual", which now only matches the partial, so the renamed old child is safe. I then restore the old name and return null. The player keeps the old body, and the caller learns that the switch did not happen. If the build succeeds, the new child takes the old child's sibling index, the old child goes through `RemoveVisual`, and the new transform is returned.

Rebuilding should not undo state that other code has set. The first-person state of the local player is handled already, because `CreateVisual` calls `SetFirstPerson(!PlayerController.Local.IsThirdPerson)` whenever `isLocal` is true and `PlayerController.Local` is set. Visibility set through `SetVisible(false)` is not handled, since a new rig starts active. So I record `previous.gameObject.activeSelf` before the swap and deactivate the new child if the old one was inactive. One case is imperfect. An old visual with no rig that `SetFirstPersonView` hid also counts as inactive, so the new rigged visual starts hidden. `SetVisible(true)` brings it back, which matches the existing comment that `SetVisible` is what shows a hidden visual. I accept that instead of guessing why the old one was hidden.

When there is no visual yet, `RebuildVisual` just calls `CreateVisual` with the given role. A null root returns null, like `CreateVisual` does. `GetRig`, `SetFirstPersonView` and `SetVisible` look the child up by name on every call, so they need no change. After a rebuild they find the new child. Other components probably hold a `HumanoidRig` they fetched earlier: the controller keeps one in `visualRig`, the remote-hands view and the weapon view model cache `rig`. Those references go stale after a rebuild. The weapon view model only fetches again when its field is null, so whoever calls `RebuildVisual` probably has to tell those components to refresh. That belongs to the callers, not to this file.

Here is a first example. In play mode a local player root has no visual, and `HumanoidRig.Create` throws after attaching a "Visual" child. The present code logs the error, schedules that child for destruction and returns null. A second `CreateVisual` in the same frame finds the scheduled child and returns it. With the new code the child is deactivated and detached before `Object.Destroy`. The second call finds nothing and tries a full build again.

Here is a second example. A root already has a Survivor visual, and the caller wants another role. Today `CreateVisual(root, false)` returns the Survivor child, and there is nowhere to pass the new role. With `RebuildVisual(root, newRole, false)` the Survivor child becomes "Visual (previous)", a rig for `newRole` is created as "Visual", the new rig is moved to the old sibling index, and the previous child is detached and destroyed. If `HumanoidRig.Create` throws for `newRole`, the root still has its Survivor child named "Visual", and the method returns null.

Tests should pin several things down, mostly in edit mode so `DestroyImmediate` runs. A two-argument `CreateVisual` still produces a Survivor rig. After a failed build, a second call in the same frame does not return the partial child. `RebuildVisual` on a root whose visual was turned off by `SetVisible(false)` returns an inactive new visual. A failed rebuild leaves exactly one child named "Visual", and it is the original. A play-mode test should also check that after a successful rebuild, `playerRoot.Find("Visual")` returns the new transform within the same frame.

I will also rewrite the header comment. It should describe the role parameter, the rebuild and the detach-before-destroy rule, and no longer promise a retry guarantee that only held outside play mode.

@@ -1,9 +1,11 @@
 /*
  * Builds and switches the player's humanoid visual, which is always looked up by name as the child
  * "Visual" under the player root. CreateVisual returns an existing child unchanged. Otherwise it
- * creates a HumanoidRig, and if that throws, it removes any half-built child so a later call can
- * try again. The other methods look the child up again on each call, so they work for any player
- * root.
+ * creates a HumanoidRig for the requested role, and if that throws, it removes any half-built child
+ * so a later call can try again. RebuildVisual replaces an existing visual with one for another
+ * role and keeps the old one if the new build fails. Removed children are detached before being
+ * destroyed, so Find no longer sees them even while Object.Destroy is still pending. The other
+ * methods look the child up again on each call, so they work for any player root.
  */
 using Zendenia.Client.UI;
 using UnityEngine;
@@ -15,14 +17,20 @@
     /// </summary>
     public static class PlayerVisualFactory
     {
-        public static Transform CreateVisual(Transform playerRoot, bool isLocal)
+        /// <summary>
+        /// Собирает визуал игрока с указанной ролью (по умолчанию Survivor).
+        /// Если визуал уже есть, он возвращается как есть, без учёта роли.
+        /// </summary>
+        public static Transform CreateVisual(Transform playerRoot, bool isLocal,
+            HumanoidRole role = HumanoidRole.Survivor)
         {
             if (playerRoot == null)
             {
                 return null;
             }
 
-            // Repeat calls are harmless: the first built visual is returned unchanged.
+            // Repeat calls are harmless: the first built visual is returned unchanged, whatever role
+            // is passed. RebuildVisual is what replaces it with another role.
             Transform existing = playerRoot.Find("Visual");
             if (existing != null)
             {
@@ -32,7 +40,7 @@
             try
             {
                 HumanoidRig fallbackRig = HumanoidRig.Create(
-                    playerRoot, HumanoidRole.Survivor, "Visual");
+                    playerRoot, role, "Visual");
                 // For the local player the rig starts in the current camera mode; this relies on
                 // PlayerController.Local already being set.
                 if (isLocal && PlayerController.Local != null)
@@ -45,21 +53,48 @@
             {
                 Debug.LogError("[PlayerVisual] Не удалось собрать модель игрока: " + exception);
                 // A child left by the failed build is removed so a retry does not find and return
-                // it; DestroyImmediate is used outside play mode.
-                Transform partial = playerRoot.Find("Visual");
-                if (partial != null)
-                {
-                    if (Application.isPlaying)
-                    {
-                        Object.Destroy(partial.gameObject);
-                    }
-                    else
-                    {
-                        Object.DestroyImmediate(partial.gameObject);
-                    }
-                }
+                // it, even within the same frame.
+                RemoveVisual(playerRoot.Find("Visual"));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Пересобирает визуал игрока с другой ролью. Если новую модель собрать не удалось,
+        /// старая остаётся на месте, а метод возвращает null.
+        /// </summary>
+        public static Transform RebuildVisual(Transform playerRoot, HumanoidRole role, bool isLocal)
+        {
+            if (playerRoot == null)
+            {
+                return null;
+            }
+
+            Transform previous = playerRoot.Find("Visual");
+            if (previous == null)
+            {
+                return CreateVisual(playerRoot, isLocal, role);
+            }
+
+            // The old child is renamed so CreateVisual builds a new one instead of returning it,
+            // and so a failed build cannot remove it.
+            bool wasActive = previous.gameObject.activeSelf;
+            previous.name = "Visual (previous)";
+            Transform rebuilt = CreateVisual(playerRoot, isLocal, role);
+            if (rebuilt == null)
+            {
+                previous.name = "Visual";
+                return null;
+            }
+
+            rebuilt.SetSiblingIndex(previous.GetSiblingIndex());
+            RemoveVisual(previous);
+            // A visual hidden through SetVisible stays hidden after the rebuild.
+            if (!wasActive)
+            {
+                rebuilt.gameObject.SetActive(false);
+            }
+            return rebuilt;
         }
 
         /// <summary>
@@ -104,5 +139,27 @@
                 visual.gameObject.SetActive(visible);
             }
         }
+
+        // Object.Destroy only takes effect at the end of the frame, so the child is hidden and
+        // detached first; otherwise Find("Visual") would still return it until then.
+        // DestroyImmediate is used outside play mode.
+        private static void RemoveVisual(Transform visual)
+        {
+            if (visual == null)
+            {
+                return;
+            }
+
+            visual.gameObject.SetActive(false);
+            visual.SetParent(null, false);
+            if (Application.isPlaying)
+            {
+                Object.Destroy(visual.gameObject);
+            }
+            else
+            {
+                Object.DestroyImmediate(visual.gameObject);
+            }
+        }
     }
 }
